An outbound order can be created from inventory only when one single inventory record covers the whole quantity. If the stock of a SKU sits in two locations or on two pallets, neither large enough alone, the order is refused although the goods are there. Let callers name several inventory records for one order, and check and allocate the quantity against them together. Every record must hold the ordered SKU, a record named twice must count once, and one that no longer exists adds nothing. Shortage messages should identify all named records. Existing single-record calls must behave as before.

The class keeps exactly one inventory key. Init stores it, GetInvs turns it into at most one vinventory, and the stock checks and the allocation work from that result. The quantity an order can have is therefore capped by the available quantity of one lot, location, LPN and case combination, however much of the same SKU lies next to it.

What makes this awkward is that the rest of the code is already shaped for more than one record. Invs is a list, CheckInventoryQty and CheckInventoryQtyEnough both sum over it, and GetProcessData hands the whole list to MatchInventory. The restriction comes from the input side: a single invKey field and a single lookup. So the need can be met by widening what Init accepts and what GetInvs loads, and leaving the flow of Exceute as it is.

Take a SKU with 5 available in location A-01 and 7 in location A-02, and an order for 8. Today a caller has to pick one of them. With A-01 the comparison is 5 < 8 and CheckInventoryQtyEnough throws; with A-02 it is 7 < 8 and it throws again. Once both keys can be given, the sum is 12, the comparison 12 < 8 is false, and the order goes through to allocation with both records on offer.

The alternative the present code suggests is to have callers run this process once per record and split the quantity themselves. That yields several orders where one is wanted, and it pushes the arithmetic of who takes how much onto each caller. Another option is to drop the location from the lookup and search all stock of the lot, but then the order could draw on goods nobody selected, which defeats the purpose of naming specific records. Accepting a set of keys keeps the choice explicit.

I keep the present Init signature and let it delegate to a second overload that takes a sequence of keys. A caller passing one InvKey compiles against the same method and ends up with a list of one, so there is a single path through the checks instead of two. The overload copies the sequence with ToList, because GetInvs runs later, on the first read of Invs, and the messages read the keys again; neither should depend on a collection the caller may have changed meanwhile.

Loading several keys brings in a problem that one key cannot have: the same record may be named twice. If A-01 with 5 available is given twice for an order of 8, a naive loop lists it twice, the sum becomes 10, and the availability check passes for stock that does not exist. I therefore skip a loaded record whose lot, location, LPN and case are already in the list. The sum is then 5 and the order is refused. I compare the loaded records and not the incoming keys, so that two spellings of a key that the database treats as equal still count as one record.

A key that matches nothing needs a decision too. With one key, an empty list is rejected by CheckInventoryQty, and that still holds when none of several keys matches. When some match, I let the totals decide: a record that has been emptied or moved simply adds nothing, and if the others cover the quantity there is no reason to stop the order. If they do not, the ordinary shortage message appears. An empty sequence of keys also ends in the zero-stock exception, since the list has no records.

The SKU check is where the present code would be plainly wrong with several records. It compares only Invs.First() with ownerInfo.SkuId. Given a first record of SKU S1 and a second of S2 for an order of S1, it would pass, the S2 quantity would count as available, and allocation would be offered foreign stock. I look for the first record whose SKU_ID differs instead, and name that record in the message. For a single key this is the same comparison, and the record was matched on the very four values the message prints, so the text carries the same information.

That change affects a comment as well. Exceute explains its order by saying that an empty list would make First() fail. With a search for a mismatch, an empty list no longer fails; it passes without comparing anything. The order of the checks still matters, and CheckInventoryQty still has to come first, but for this different reason, so the comment has to say so.

The three stock messages each print a lot, a location, an LPN and a case from the single key. For several keys I keep the same message texts and fill each placeholder with the values joined by commas, in the order the keys were given. Keeping the texts matters because they go through C.R, which probably looks up a translation by the literal string, and a new wording would need new entries. For one key the joined value is just that value, and a null comes out empty, as it does with string.Format. A small helper builds these arguments so that the join is not repeated three times.

One detail of the joined text is that a key given twice appears twice in it, for example L1,L1 for the lot. I leave that alone: the message reports what was asked for, while the quantity in it comes from the records counted once. A key that found no record is listed as well, which helps whoever reads a shortage to see that it was considered.

On the allocation side nothing in the call has to change. MatchInventory already receives a list and a quantity by ref, and it now gets all the loaded records. Which of them it draws from first is probably decided by the processor's own rules, and I do not try to impose the order of the keys. Whether it spreads a quantity over several records the way this feature expects still has to be checked, since until now this class has never given it more than one. The comment there speaks of a single record and needs the plural.

The order itself stays a one-line order, as the description at the top of the file says. The line states how much of the SKU is wanted, and the split over locations belongs to allocation. The summaries at the top and on Invs still speak of one record and one key, so they need to follow.

A test should pin down the two-record case: 5 and 7 against 8 passes, and against 13 throws with 可用量[12] and both locations in the text. It should cover the repeated key with 5 available against 8, which must throw, and a second record of another SKU, which must be named in the mismatch message. One existing key plus one that matches nothing should pass when the existing record covers the quantity. Finally, the single-key Init should be run through each failure to confirm that the messages read exactly as they do now.

@@ -1,8 +1,8 @@
 /*
- * Creates a shipping order for a quantity of one SKU taken from one specific inventory record, and
- * allocates that order against the same record. Init registers the owner and SKU in the ownerInfo
- * cache and stores the inventory key and quantity. Exceute then checks the quantity, the stock,
- * the SKU match and availability. CreateOrder builds a one-line order through the shipping
+ * Creates a shipping order for a quantity of one SKU taken from one or more given inventory
+ * records, and allocates that order against the same records. Init registers the owner and SKU in
+ * the ownerInfo cache and stores the inventory keys and quantity. Exceute then checks the quantity,
+ * the stock, the SKU match and availability. CreateOrder builds a one-line order through the shipping
  * service. GetProcessData matches inventory for the first detail in relatedData. SendMessage runs
  * the service's completion action if one is set.
  */
@@ -51,13 +51,13 @@
         /// </summary>
         private ShippingOrderService shippingService;
 
-        private DTO.Api.InvKey invKey;
+        private List<DTO.Api.InvKey> invKeys;
         private decimal orderQty;
         private UDFSettingDTO orderUdf;
 
         private List<vinventory> invs;
         /// <summary>
-        /// Loaded once from the stored inventory key, so it must not be read before Init.
+        /// Loaded once from the stored inventory keys, so it must not be read before Init.
         /// </summary>
         private List<vinventory> Invs
         {
@@ -71,16 +71,25 @@
             }
         }
         /// <summary>
-        /// Matches on lot, location, LPN and case together, so the list holds at most one record
-        /// and is empty when none matches.
+        /// Each key matches on lot, location, LPN and case together, so it yields at most one
+        /// record. A key that matches nothing is skipped, and a record named twice is listed once
+        /// so that its quantity is not counted twice. The list is empty when no key matches.
         /// </summary>
         private List<vinventory> GetInvs()
         {
-            List<vinventory> invs = new List<vinventory>(1) { };
-            vinventory dto = repo.Get<vinventory>(n => n.LOT == invKey.LOT && n.LOC == invKey.LOC && n.LPN_ID == invKey.LPN_ID && n.CASE_ID == invKey.CASE_ID, false);
-            if (dto != null)
-            {
-                invs.Add(dto);
+            List<vinventory> invs = new List<vinventory>(invKeys.Count);
+            foreach (DTO.Api.InvKey key in invKeys)
+            {
+                vinventory dto = repo.Get<vinventory>(n => n.LOT == key.LOT && n.LOC == key.LOC && n.LPN_ID == key.LPN_ID && n.CASE_ID == key.CASE_ID, false);
+                if (dto == null)
+                {
+                    continue;
+                }
+                bool isListed = invs.Any(n => n.LOT == dto.LOT && n.LOC == dto.LOC && n.LPN_ID == dto.LPN_ID && n.CASE_ID == dto.CASE_ID);
+                if (!isListed)
+                {
+                    invs.Add(dto);
+                }
             }
             return invs;
         }
@@ -97,10 +106,23 @@
             this.shippingService = shippingService;
             shippingService.SetIsAutoCommit(false);
         }
+        /// <summary>
+        /// Takes the whole order quantity from a single inventory record.
+        /// </summary>
         public void Init(string ownerId, string skuId, DTO.Api.InvKey invKey, decimal orderQty)
         {
+            Init(ownerId, skuId, new List<DTO.Api.InvKey>(1) { invKey }, orderQty);
+        }
+
+        /// <summary>
+        /// Takes the order quantity from several inventory records together. All of them must hold
+        /// the given SKU, and their available quantities are added up to cover the order.
+        /// </summary>
+        public void Init(string ownerId, string skuId, IEnumerable<DTO.Api.InvKey> invKeys, decimal orderQty)
+        {
             ownerInfo.RegisterSku(ownerId, skuId);
-            this.invKey = invKey;
+            // Copied because the keys are read again later, when the records are loaded.
+            this.invKeys = invKeys.ToList();
             this.orderQty = orderQty;
         }
 
@@ -119,8 +141,8 @@
         /// </summary>
         public void Exceute()
         {
-            // The order matters: CheckInventoryQty throws on an empty list, which keeps the
-            // First() call in CheckInventorySkuMatch from failing.
+            // The order matters: CheckInventoryQty throws on an empty list, which
+            // CheckInventorySkuMatch would let through without comparing any SKU.
             CheckOrderQty();
             CheckInventoryQty();
             CheckInventorySkuMatch();
@@ -143,16 +165,16 @@
         /// </summary>
         private void CheckInventoryQty()
         {
-            // Stock must exist and have a positive quantity. A record with INV_QTY 0 is rejected
-            // here before availability is looked at.
+            // At least one record must exist, and the records together must have a positive
+            // quantity. A total INV_QTY of 0 is rejected here before availability is looked at.
             if (Invs.Count == 0 || Invs.Sum(n => n.INV_QTY) <= 0)
             {
-                throw new BusinessException(string.Format(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]库存量为0"), invKey.LOT, invKey.LOC, invKey.LPN_ID, invKey.CASE_ID));
+                throw new BusinessException(FormatInvKeysMessage(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]库存量为0")));
             }
             // A null available quantity counts as 0.
             if (Invs.Sum(n => n.AVAILABLE_QTY ?? 0) <= 0)
             {
-                throw new BusinessException(string.Format(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]可用量为0"), invKey.LOT, invKey.LOC, invKey.LPN_ID, invKey.CASE_ID));
+                throw new BusinessException(FormatInvKeysMessage(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]可用量为0")));
             }
         }
 
@@ -161,20 +183,39 @@
         /// </summary>
         private void CheckInventorySkuMatch()
         {
-            // Compares against the SKU registered in ownerInfo by Init.
-            if (Invs.First().SKU_ID != ownerInfo.SkuId)
-            {
-                throw new BusinessException(string.Format(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]货品[{4}]和当前货品不一致[{5}]"), invKey.LOT, invKey.LOC, invKey.LPN_ID, invKey.CASE_ID, Invs.First().SKU_ID, ownerInfo.SkuId));
+            // Every record is offered to allocation, so each one must hold the SKU registered in
+            // ownerInfo by Init. The message names the first record that does not.
+            vinventory mismatch = Invs.FirstOrDefault(n => n.SKU_ID != ownerInfo.SkuId);
+            if (mismatch != null)
+            {
+                throw new BusinessException(string.Format(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]货品[{4}]和当前货品不一致[{5}]"), mismatch.LOT, mismatch.LOC, mismatch.LPN_ID, mismatch.CASE_ID, mismatch.SKU_ID, ownerInfo.SkuId));
             }
         }
 
         private void CheckInventoryQtyEnough()
         {
+            // The total over all records counts.
             // Available 5 against an order of 8 throws. Available 8 against an order of 8 passes.
             if (Invs.Sum(n => n.AVAILABLE_QTY ?? 0) < orderQty)
             {
-                throw new BusinessException(string.Format(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]可用量[{4}]小于订单量[{5}]"), invKey.LOT, invKey.LOC, invKey.LPN_ID, invKey.CASE_ID, Invs.Sum(n => n.AVAILABLE_QTY ?? 0), orderQty));
-            }
+                throw new BusinessException(FormatInvKeysMessage(C.R("库存信息:批次[{0}],货位[{1}],LPN[{2}],箱号[{3}]可用量[{4}]小于订单量[{5}]"), Invs.Sum(n => n.AVAILABLE_QTY ?? 0), orderQty));
+            }
+        }
+
+        /// <summary>
+        /// Fills placeholders 0 to 3 with the lots, locations, LPNs and cases of all stored keys,
+        /// joined by commas, and the placeholders from 4 on with the remaining arguments.
+        /// </summary>
+        private string FormatInvKeysMessage(string format, params object[] args)
+        {
+            object[] keyArgs = new object[]
+            {
+                string.Join(",", invKeys.Select(n => n.LOT)),
+                string.Join(",", invKeys.Select(n => n.LOC)),
+                string.Join(",", invKeys.Select(n => n.LPN_ID)),
+                string.Join(",", invKeys.Select(n => n.CASE_ID)),
+            };
+            return string.Format(format, keyArgs.Concat(args).ToArray());
         }
 
         /// <summary>
@@ -234,7 +275,7 @@
 
             // A copy is passed by ref so MatchInventory cannot change the orderQty field.
             var qty=orderQty;
-            // Allocation is offered only the record loaded by GetInvs.
+            // Allocation is offered only the records loaded by GetInvs.
             return this.allocationProcessor.MatchInventory(this.Invs, ref qty, null, null, true, null);
 
         }
